GenerateLDR and GenerateNormalsRGB corrupt or drop pixels. A channel slightly above 1 wraps round to a nearly black byte, and values below 0 have no defined result. Row ends stay unwritten at some widths, narrow single-channel maps are not written at all, and some narrow RGB maps throw. We want every channel of every row converted at any width. Values above 1 should become 255, and negative or NaN values should become 0. Values from 0 to 1 must keep the bytes they get today. Previews and exports should not show speckles or stale edges.

Both methods do the same job. They read floats from map.Data, multiply by 255, convert to uint and narrow twice down to bytes. Each runs one row per Parallel.For iteration and handles four float vectors at a time. There are two separate faults: the conversion has no upper or lower limit, and the loops decide which part of a row gets converted in a way that only suits certain widths.

The conversion fault comes from Vector.Narrow, which keeps the low bits and does not saturate. A channel of 1.2 scales to 306, and the low byte of 306 is 50. A value only just over the limit is worse: 1.004 scales to about 256.02, converts to 256 and comes out as 0. The brightest spots of a map can therefore turn black, which is the opposite of what a byte preview should show.

Negative values are no better. A float below zero has no uint counterpart, so what Vector.ConvertToUInt32 returns for it depends on the runtime and the processor. The same holds for NaN. I want both to give 0 every time, because 0 is the nearest byte to a negative channel and a harmless choice for a value that is not a number.

The coverage fault in GenerateLDR follows from its loop bound. The loop advances by one float vector and stops once four vectors no longer fit in the row. With a vector count of 8, a row of 40 pixels is complete, because i = 0 writes positions 0 to 31 and i = 8 writes 8 to 39. A row of 36 pixels only gets i = 0, so positions 32 to 35 keep whatever the buffer held before. A row of 16 pixels gets no iteration at all.

GenerateNormalsRGB tries to cover the end of the row by pulling the start back with Math.Min, but this only works when the width exceeds a multiple of the vector count by no more than a third of that count. Take 20 pixels, which is 60 floats, with a count of 8. The last iteration is i = 8, its start is the smaller of 24 and 28, and it writes floats 24 to 55. Floats 56 to 59 are never written, so the comment claiming that the final pixels are covered is not true for that width.

Narrow RGB rows fail outright. With 8 pixels the row has 24 floats while a block needs 32, so for row 0 the pulled-back start is -8 and the Vector constructor throws inside Parallel.For. For later rows the start falls before the beginning of their own row. Rows narrower than the vector count are skipped silently. Small maps are plausible for thumbnails or for tests, so I do not want to treat them as unsupported.

Since the two loops need to differ only in how many floats a row contains, I move the conversion of one row into a single private method, ConvertRowToBytes. It takes the source, the target, a start and a length. GenerateLDR passes the width as the length, and GenerateNormalsRGB passes the width times three. Patching each loop separately would leave two copies of the same bounds arithmetic, and that arithmetic is exactly what has gone wrong here in two different ways.

Within the row I step by a whole block, which is Vector<byte>.Count floats, and finish what is left with a scalar loop. The alternative suggested by the present RGB code is to shift the last block back so that it ends at the row end. That still needs a scalar path for rows shorter than a block, so it would add a third case without removing the second. The scalar remainder is always shorter than one block, so its cost is small on a map of normal size.

Stepping by a block also stops the repeated work. Today the single-channel loop writes 32 bytes but advances by 8 when the count is 8, so most positions are converted four times. A row of 1024 pixels takes 125 iterations now and takes 32 with blocks placed side by side. This is a welcome side effect and not the reason for the rewrite, and I have no measurements to quote for it.

For the vector limit I compare the scaled values with zero and select zero wherever the comparison fails, then take the minimum with 255. I prefer the comparison to Vector.Max because a comparison with NaN is always false, so NaN becomes 0 without relying on how Max treats it. Positive infinity passes the comparison and is then limited to 255. After that every lane lies between 0 and 255, so both narrowing steps lose nothing.

The scalar path has to agree with the vector path exactly, or a seam could appear near the right edge of a map. It uses the same multiplication, the same test for greater than zero, and a cast that truncates as the uint conversion does. An input of 0.5 scales to 127.5 and gives 127 on both paths, which is also today's byte. An input of 1.2 now gives 255 on both, and -0.1 gives 0. I deliberately do not round, since that would shift bytes for ordinary values.

The signatures, the channel checks and their exception messages stay as they are, and so does the three-floats-per-pixel layout that GenerateNormalsRGB assumes. The visible differences for a caller are the limited values, the bytes at row ends that are now filled, and narrow RGB maps that no longer throw. The target has to hold the full output, because the last positions of the last row are now always written. A caller that converts whole maps probably allocates that much already, and I state the required size in the method summaries. The interaction code calls RenderPick on a context member that is also called Renderer, but that member has the type MQE, so this work does not touch it.

Row independence matters because the rows run in parallel. Each call writes only from its start to its start plus its length, and a block is taken only if it fits completely before that end. No row can then write into its neighbour, which the pulled-back start allows today for narrow RGB maps. I keep the offset arithmetic for the row start in a checked context, as the present code does for most of its offsets. The small vector helper gets aggressive inlining because it runs four times per block, and that needs one more using directive.

A test should use buffers prefilled with a marker byte, so that an unwritten position is noticed. Widths equal to and on both sides of Vector<byte>.Count, plus 1, 20 and 36, cover the scalar-only case, the mixed case and the block-only case on common hardware. Each width should run with several rows through both methods. The values should include 0, 0.5, 1, 1.004, 1.2, -0.1, NaN and positive infinity, placed once in the block part and once in the remainder, with the same expected byte in both places.

@@ -3,11 +3,13 @@
  * specular, occlusion and wet-dry effects, and the other for ambient occlusion only. GetNormalMap
  * and GetAmbientOcclusion rebuild their instance when it is missing or its resolution differs from
  * the map's, then return the computed output through Copy. The remaining methods turn float maps
- * into byte buffers by scaling by 255, working per row in parallel with SIMD vectors.
+ * into byte buffers by scaling by 255 and clamping to the byte range. They work per row in
+ * parallel, with SIMD vectors for whole blocks and scalar code for what is left of the row.
  */
 using System;
 using System.Drawing;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Engine.Processing;
@@ -28,6 +30,11 @@
     internal static Guid aoThumbprint = Guid.Empty;
 
     internal static Map? aoCache = null;
+
+    /// <summary>
+    /// Factor that turns a channel value of 1 into the largest byte. It is also the upper clamp.
+    /// </summary>
+    private const float ByteScale = 255f;
 
     internal static void GetLighting(int resolution, float azimuth = -33f,
         float altitutde = 25f)
@@ -146,6 +153,11 @@
         return lighting.Light.Copy();
     }
 
+    /// <summary>
+    /// Writes three interleaved channels per pixel to ldrRgbArray, one byte per channel. Values
+    /// above 1 become 255, and negative or NaN values become 0. The buffer must hold
+    /// Resolution.X * Resolution.Y * 3 bytes.
+    /// </summary>
     internal static void GenerateNormalsRGB(Map map, byte[] ldrRgbArray)
     {
         if (map.NumberOfChannels < 3)
@@ -153,35 +165,18 @@
             throw new Exception("LDR buffer expects three channels!  Use a map with more than two channels.");
         }
 
-        // Both loops multiply by 255, convert to uint and narrow twice, uint to ushort to byte,
-        // keeping the four vectors in order. Narrowing keeps only the low bits, so 1.2 scales to
-        // 306 and comes out as 50 rather than 255.
-        Vector<float> vec = new Vector<float>(255f);
-        int count = Vector<float>.Count;
-        int num = count * 2;
-        int num2 = count * 3;
+        // A row is one run of three floats per pixel.
+        int rowLength = checked(map.Resolution.X * 3);
         Parallel.For(0, map.Resolution.Y, delegate(int y)
         {
-            // The last iteration is moved back so its four vectors end at the row end, so the
-            // final pixels of each row are written too.
-            for (int i = 0; i <= map.Resolution.X - count; i += count)
-            {
-                int index = i + map.Resolution.X * y;
-                // With count 8 and a 16-pixel row of 48 floats, i = 0 writes floats 0 to 31, and i
-                // = 8 starts at min(24, 16) = 16 and writes 16 to 47.
-                int start = Math.Min(checked(index * 3), checked(map.Resolution.X * (y + 1) * 3 - count * 4));
-                Vector<float> vector = new Vector<float>(map.Data, start);
-                Vector<float> vector2 = new Vector<float>(map.Data, checked(start + count));
-                Vector<float> vector3 = new Vector<float>(map.Data, checked(start + num));
-                Vector<float> vector4 = new Vector<float>(map.Data, checked(start + num2));
-                Vector<byte> bytes = Vector.Narrow(
-                    Vector.Narrow(Vector.ConvertToUInt32(vector * vec), Vector.ConvertToUInt32(vector2 * vec)),
-                    Vector.Narrow(Vector.ConvertToUInt32(vector3 * vec), Vector.ConvertToUInt32(vector4 * vec)));
-                bytes.CopyTo(ldrRgbArray, start);
-            }
+            ConvertRowToBytes(map.Data, ldrRgbArray, checked(rowLength * y), rowLength);
         });
     }
 
+    /// <summary>
+    /// Writes a single-channel map to ldrArray, one byte per pixel. Values above 1 become 255, and
+    /// negative or NaN values become 0. The buffer must hold Resolution.X * Resolution.Y bytes.
+    /// </summary>
     internal static void GenerateLDR(Map map, byte[] ldrArray)
     {
         if (map.NumberOfChannels > 1)
@@ -190,28 +185,71 @@
                 "LDR buffer expects a single channelled map!  Use a map with 1 channelled maps, otherwise consider using GenerateLDR_RGB()");
         }
 
-        Vector<float> vec = new Vector<float>(255f);
+        int rowLength = map.Resolution.X;
+        Parallel.For(0, map.Resolution.Y, delegate(int y)
+        {
+            ConvertRowToBytes(map.Data, ldrArray, checked(rowLength * y), rowLength);
+        });
+    }
+
+    /// <summary>
+    /// Converts length floats of source, beginning at start, into the same positions of target.
+    /// </summary>
+    private static void ConvertRowToBytes(float[] source, byte[] target, int start, int length)
+    {
+        // Four float vectors narrow into one byte vector, so a block has Vector<byte>.Count floats.
         int count = Vector<float>.Count;
-        int num = count * 2;
-        int num2 = count * 3;
-        Parallel.For(0, map.Resolution.Y, delegate(int y)
-        {
-            // The loop stops where the four vectors read reach the end of the row.
-            for (int i = 0; i <= map.Resolution.X - count * 4; i += count)
-            {
-                // Data and ldrArray share offsets here. Blocks overlap: with count 8 and a
-                // 40-pixel row, i = 0 writes 0 to 31 and i = 8 writes 8 to 39. A row narrower than
-                // 32 pixels gets no iterations.
-                int num3 = i + map.Resolution.X * y;
-                Vector<float> vector = new Vector<float>(map.Data, num3);
-                Vector<float> vector2 = new Vector<float>(map.Data, checked(num3 + count));
-                Vector<float> vector3 = new Vector<float>(map.Data, checked(num3 + num));
-                Vector<float> vector4 = new Vector<float>(map.Data, checked(num3 + num2));
-                Vector<byte> bytes = Vector.Narrow(
-                    Vector.Narrow(Vector.ConvertToUInt32(vector * vec), Vector.ConvertToUInt32(vector2 * vec)),
-                    Vector.Narrow(Vector.ConvertToUInt32(vector3 * vec), Vector.ConvertToUInt32(vector4 * vec)));
-                bytes.CopyTo(ldrArray, num3);
-            }
-        });
+        int blockLength = Vector<byte>.Count;
+        int end = checked(start + length);
+        int position = start;
+
+        // Blocks lie side by side and never pass the row end, so parallel rows do not overlap.
+        for (; position <= end - blockLength; position += blockLength)
+        {
+            Vector<uint> vector = ScaleToByteRange(new Vector<float>(source, position));
+            Vector<uint> vector2 = ScaleToByteRange(new Vector<float>(source, position + count));
+            Vector<uint> vector3 = ScaleToByteRange(new Vector<float>(source, position + count * 2));
+            Vector<uint> vector4 = ScaleToByteRange(new Vector<float>(source, position + count * 3));
+            Vector<byte> bytes = Vector.Narrow(
+                Vector.Narrow(vector, vector2),
+                Vector.Narrow(vector3, vector4));
+            bytes.CopyTo(target, position);
+        }
+
+        // What is left is shorter than a block. A row narrower than a block is converted here only.
+        for (; position < end; position += 1)
+        {
+            target[position] = ScaleToByte(source[position]);
+        }
+    }
+
+    /// <summary>
+    /// Scales a vector by 255 and clamps it to 0 to 255, so that narrowing to bytes loses nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> ScaleToByteRange(Vector<float> values)
+    {
+        Vector<float> scaled = values * ByteScale;
+        // NaN fails the comparison, so it is replaced by zero together with negative values.
+        Vector<float> positive = Vector.ConditionalSelect(
+            Vector.GreaterThan(scaled, Vector<float>.Zero),
+            scaled,
+            Vector<float>.Zero);
+        return Vector.ConvertToUInt32(Vector.Min(positive, new Vector<float>(ByteScale)));
+    }
+
+    /// <summary>
+    /// Scalar counterpart of ScaleToByteRange. Both must give the same byte for the same value.
+    /// </summary>
+    private static byte ScaleToByte(float value)
+    {
+        float scaled = value * ByteScale;
+        if (scaled >= ByteScale)
+        {
+            return byte.MaxValue;
+        }
+
+        // The cast truncates, as the vector conversion does. NaN fails the comparison and gives 0.
+        return scaled > 0f ? (byte)scaled : (byte)0;
     }
 }
